Inflating an item mishandles hexadecimal addresses written with a space after a separator or with an uppercase "0X". They fall back to decimal output or get stepped as ordinary text. Such addresses should shift like plain "0x" ones, so hand-typed settings inflate into consistent copies.

Whether a piece of text counts as hexadecimal is decided in two places, both by an exact StartsWith("0x") on the raw text. In the address loop the test picks between ToString(16) and ToString(10) for the shifted range. In the list projection it picks between InflateAddress and InflateString. A leading space or a capital X defeats it in both, although the author of the setting clearly means a hexadecimal address.

Take the address "0x10, 0x20" with steps 1 and 1. The second part is " 0x20", so even if Range.Parse tolerates the space, that part is written back in decimal while the first stays hexadecimal. With the new lines it becomes "0x20" before parsing and both parts take the ToString(16) branch. For a sub-parameter "0X10" with step 1, the present code calls InflateString and steps it as text; afterwards it goes through InflateAddress and its start and final bytes move by 1.

I prefer one small normalising helper used in both places to a looser comparison in each. Relaxing only the comparison would still hand Range.Parse the odd spelling, and I would have to check whether it accepts that. Trimming and turning "0X" into "0x" gives it the spelling the code already relies on, and a replacement over the whole part also covers a second address inside a range, if one is written that way. The spaces are not restored: the loop already overwrites each part with the range's own text, so they do not survive there today either.

List entries that are not hexadecimal must keep their exact text, so the normalised form serves only for the test and InflateString still receives the raw value. One visible consequence is that a "0X" or space-led entry with step 0 is now rewritten in the range's form instead of coming back untouched, and one that is not a valid address now reaches Range.Parse, which probably rejects it. Tests should pin the mixed-spacing address, the uppercase prefix in both paths, a plain "0x" address giving the same result as before, and a text entry such as "10XY" still being stepped as text.

@@ -432,11 +432,11 @@
 
         for (int i = 0; i <= addressHex.Length - 1; i++)
         {
-            var addressHexItem = addressHex[i];
+            var addressHexItem = NormalizeAddressPart(addressHex[i]);
             var step = inflateValues[i];
             // Fully qualified to pick the controller's Range rather than System.Range. Start and
             // final bytes both move by step while the bit positions stay, and a part written with
-            // "0x" is written back with ToString(16), others with ToString(10).
+            // "0x" or "0X" is written back with ToString(16), others with ToString(10).
             var range = global::ServiceToolUart.Controller.Range.Parse(addressHexItem);
             range = new global::ServiceToolUart.Controller.Range(range.StartByte + step, range.StartBit, range.FinalByte + step, range.FinalBit);
             addressHex[i] = addressHexItem.StartsWith("0x") ? range.ToString(16) : range.ToString(10);
@@ -471,10 +471,18 @@
             throw new ArgumentException("項目と増分の個数が一致していません。");
         }
 
-        // Entries starting with "0x" are shifted as single-part addresses and others are stepped
-        // as strings, each with the step at its own index.
-        return baseList.Select((value, i) => value.StartsWith("0x") ? InflateAddress(value, [inflateValues[i]]) : InflateString(value, inflateValues[i])).ToList();
-    }
+        // Entries starting with "0x" once normalized are shifted as single-part addresses; others
+        // are stepped as strings from their original text, each with the step at its own index.
+        return baseList.Select((value, i) => NormalizeAddressPart(value).StartsWith("0x")
+            ? InflateAddress(value, [inflateValues[i]])
+            : InflateString(value, inflateValues[i])).ToList();
+    }
+
+    /// <summary>
+    /// Drops the spaces around one address part and writes its hexadecimal prefix in lower case,
+    /// so " 0X1A" gives "0x1A".
+    /// </summary>
+    private static string NormalizeAddressPart(string part) => part.Trim().Replace("0X", "0x");
 
     public static Point InflatePoint(Point basePoint, int leftInflate, int topInflate)
     {
